The linear-fit and best-fit parameters of a drain design are read and written by fixed array position. A loaded file decides both order and count, so a design listing its elements in another order, or omitting one, returns the wrong parameter or fails with an index error. Changing the drain type after construction has the same effect.

Each parameter should return the value stored under its own element name, and nothing when that element is absent. Setting one should always work for the current drain type, keep today's element order, and discard values belonging to the other type.

The six fit parameters share one pair of public arrays, _Items and _ItemsElementName. The second array says which element each entry of the first one is. The setters fill both, but the getters look only at _Items and trust a constant such as MaxBestFitDrainSlopeIndex to point at the right entry. So the information that identifies a value is stored and then ignored on reading.

That is safe only while the object itself has laid out the arrays. The constructor allocates four slots for a best-fit drain and two otherwise, and the setters put each value in its constant slot. When XmlSerializer fills a choice array, however, it adds entries in document order and makes the array as long as the number of elements it met. Nothing in the getters allows for that.

Take a linear design whose file lists vrLinearFitDrainOffset with 0.1 and then vrLinearFitDrainSlope with 0.5. After loading, entry 0 is the offset and entry 1 is the slope. LinearFitDrainSlope reads index 0 and returns 0.1, and LinearFitDrainOffset reads index 1 and returns 0.5. The two are swapped without any error, which is worse than a failure. With lookup by name, the slope comes back as 0.5 and the offset as 0.1.

Writing to that same object does more damage. Setting LinearFitDrainSlope today overwrites index 0, which holds the offset, and relabels the entry as a slope. The object then has two entries named vrLinearFitDrainSlope, and the offset is gone. Under the new lines the items are first arranged as slope then offset, each keeping its own value, and only the slope is replaced.

A shorter file shows the other half of the problem. If a best-fit design contains only vrMaxBestFitDrainSlope, the array has length 1. MinBestFitDrainCutDepth reads index 0 and returns the maximum slope as a cut depth, while MaxBestFitDrainSlope asks for index 3 and throws an IndexOutOfRangeException. After the change the maximum slope is found by its name, and the cut depth lookup finds no item and hands null to ModelUtil.CreateVariableNum. The present getters already pass null there for a slot that was never set, so that helper probably answers null, though this is worth confirming.

The array size is also tied to the type given to the constructor, while the getters and setters test dtDrainType.value at the time of the call. If a linear design becomes a best-fit one, the arrays still have two slots, so setting MinBestFitDrainSlope at index 2 throws. Before that, MinBestFitDrainCutDepth would return the old linear slope, since both use index 0. Both faults come from the same reliance on position, so I want one remedy for them.

The smallest fix would be a bounds check in each getter. It would remove the exception but leave the swapped values, which are the more dangerous result. Sorting the arrays once after loading is another option, but it needs a hook that certainly runs after deserialization, and the arrays are public fields that anyone can assign later. Looking up by element name at the moment of reading needs no such hook and is right whatever filled the arrays.

For writing, simply taking the first free slot would be enough to make lookups work, but then the element order in a written file would follow the order in which a caller happens to set the properties. Today it is slope then offset for linear, and minimum cut depth, maximum cut depth, minimum slope, maximum slope for best fit. I want that order kept, so it moves from the index constants into two ordered lists of element names, and a setter places its value at the position its name has in the list.

ArrangeFitItems brings the arrays into such an order. It does nothing when the names already match the list, so ordinary sets keep working on the same arrays as now. Otherwise it builds a new item array by looking up each name in the old one, and takes a copy of the name list so that the public field never exposes the shared static one. Names without a value get a null slot. The constructor already leaves null slots for parameters not yet set, so that state is not new to the serializer.

The constructor can use the same routine in place of its two allocation branches. It still gives four slots for dtiDrainTypeBestFit and two for anything else. The one difference is that the name array holds the real element names from the start instead of default enum values. ModelCreator constructs the object and then assigns DrainType and the other properties through an initializer, and neither the constructor's signature nor its array sizes change for it.

Changing the type raises the question of what happens to the old values. I let them go when the first parameter of the new type is set, because the arrangement for the new type has no place for them and a best-fit design carrying linear elements makes no sense. I do not discard them at the moment the type itself changes. The getters for the new type already ignore them by name, and someone who switches the type back without setting anything still has the earlier values.

The checks around a value stay as they are. A setter still does nothing when the drain type does not match, and it still runs VerifyNotNull and VerifyRepresentation, with the same names and tags, before storing anything. Because the arranging comes after those checks, a rejected value leaves the arrays untouched. The getters still return null for a drain type that does not match theirs.

Two odd inputs need a decision. If a file repeats an element, the first occurrence wins, and a later set keeps only that one position. If either array is null, the lookup finds nothing and a set creates both, where indexing _Items fails today. I also limit the search to the shorter of the two arrays, since both are public and could be assigned with different lengths. That costs one Math.Min and avoids another index error.

Tests should pin down the swapped linear file with 0.1 and 0.5, the best-fit file holding only the maximum slope, and a design changed from linear to best fit before its four values are set. One more should set the best-fit properties in reverse order and check that _ItemsElementName still runs from minimum cut depth to maximum slope, as this guards the written format. A last one should set the slope on the reordered linear file and check that the offset survives.

@@ -36,14 +36,20 @@
         //Private Variables.
         private ISpatialValueDouble _slope;
 
-        // RCD Array indices.
-        private const int MinBestFitDrainCutDepthIndex          = 0;
-        private const int MaxBestFitDrainCutDepthIndex          = 1;
-        private const int MinBestFitDrainSlopeIndex             = 2;
-        private const int MaxBestFitDrainSlopeIndex             = 3;
-
-        private const int LinearFitDrainOffsetIndex             = 1;
-        private const int LinearFitDrainSlopeIndex              = 0;
+        // RCD element order of the fit parameters for each drain type.
+        private static readonly ItemsChoiceType[] BestFitElements =
+        {
+            ItemsChoiceType.vrMinBestFitDrainCutDepth,
+            ItemsChoiceType.vrMaxBestFitDrainCutDepth,
+            ItemsChoiceType.vrMinBestFitDrainSlope,
+            ItemsChoiceType.vrMaxBestFitDrainSlope
+        };
+
+        private static readonly ItemsChoiceType[] LinearFitElements =
+        {
+            ItemsChoiceType.vrLinearFitDrainSlope,
+            ItemsChoiceType.vrLinearFitDrainOffset
+        };
 
 
         /// <remarks/>
@@ -91,16 +97,7 @@
             base(cardPath, displayInfo, id, hostID)
         {
             string domainId = ((Representation)drainType.EnumerationMember).DomainId;
-            if (domainId == "dtiDrainTypeBestFit")
-            {
-                _Items = new VariableRepresentationValueType[4];
-                _ItemsElementName = new ItemsChoiceType[4];
-            }
-            else
-            {
-                _Items = new VariableRepresentationValueType[2];
-                _ItemsElementName = new ItemsChoiceType[2];
-            }
+            ArrangeFitItems(domainId == "dtiDrainTypeBestFit" ? BestFitElements : LinearFitElements);
             ModelUtil.SetType(ref this.dtDrainType, drainType);
             ditchDataRef = ModelUtil.ConvertGuid(ditchDataID);
             trackRef = ModelUtil.ConvertGuid(ditchTrackID);
@@ -164,11 +161,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeLinear")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[LinearFitDrainOffsetIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeLinear", ItemsChoiceType.vrLinearFitDrainOffset);
 			}
 			set
 			{
@@ -176,8 +169,7 @@
                 {
                     ModelUtil.VerifyNotNull(value, "LinearFitDrainOffset");
                     ModelUtil.VerifyRepresentation(value, LinearFitDrainOffsetRepTag, "LinearFitDrainOffset");
-                    ModelUtil.SetType(ref this._Items[LinearFitDrainOffsetIndex], value);
-                    _ItemsElementName[LinearFitDrainOffsetIndex] = ItemsChoiceType.vrLinearFitDrainOffset;
+                    SetFitParameter(LinearFitElements, ItemsChoiceType.vrLinearFitDrainOffset, value);
                 }
 			}
 		}
@@ -188,11 +180,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeLinear")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[LinearFitDrainSlopeIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeLinear", ItemsChoiceType.vrLinearFitDrainSlope);
 			}
 			set
 			{
@@ -200,8 +188,7 @@
                 {
                     ModelUtil.VerifyNotNull(value, "LinearFitDrainSlope");
                     ModelUtil.VerifyRepresentation(value, LinearFitDrainSlopeRepTag, "LinearFitDrainSlope");
-                    ModelUtil.SetType(ref this._Items[LinearFitDrainSlopeIndex], value);
-                    _ItemsElementName[LinearFitDrainSlopeIndex] = ItemsChoiceType.vrLinearFitDrainSlope;
+                    SetFitParameter(LinearFitElements, ItemsChoiceType.vrLinearFitDrainSlope, value);
                 }
 			}
 		}
@@ -212,11 +199,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeBestFit")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[MaxBestFitDrainCutDepthIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeBestFit", ItemsChoiceType.vrMaxBestFitDrainCutDepth);
 			}
 			set
 			{
@@ -224,8 +207,7 @@
                 {
                     ModelUtil.VerifyNotNull(value, "MaxBestFitDrainCutDepth");
                     ModelUtil.VerifyRepresentation(value, MaxBestFitDrainCutDepthRepTag, "MaxBestFitDrainCutDepth");
-                    ModelUtil.SetType(ref this._Items[MaxBestFitDrainCutDepthIndex], value);
-                    _ItemsElementName[MaxBestFitDrainCutDepthIndex] = ItemsChoiceType.vrMaxBestFitDrainCutDepth;
+                    SetFitParameter(BestFitElements, ItemsChoiceType.vrMaxBestFitDrainCutDepth, value);
                 }
 			}
 		}
@@ -236,11 +218,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeBestFit")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[MaxBestFitDrainSlopeIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeBestFit", ItemsChoiceType.vrMaxBestFitDrainSlope);
 			}
 			set
 			{
@@ -248,8 +226,7 @@
                 {
                     ModelUtil.VerifyNotNull(value, "MaxBestFitDrainSlope");
                     ModelUtil.VerifyRepresentation(value, MaxBestFitDrainSlopeRepTag, "MaxBestFitDrainSlope");
-                    ModelUtil.SetType(ref this._Items[MaxBestFitDrainSlopeIndex], value);
-                    _ItemsElementName[MaxBestFitDrainSlopeIndex] = ItemsChoiceType.vrMaxBestFitDrainSlope;
+                    SetFitParameter(BestFitElements, ItemsChoiceType.vrMaxBestFitDrainSlope, value);
                 }
 			}
 		}
@@ -260,11 +237,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeBestFit")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[MinBestFitDrainCutDepthIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeBestFit", ItemsChoiceType.vrMinBestFitDrainCutDepth);
 			}
 			set
 			{
@@ -272,8 +245,7 @@
                 {
                     ModelUtil.VerifyNotNull(value, "MinBestFitDrainCutDepth");
                     ModelUtil.VerifyRepresentation(value, MinBestFitDrainCutDepthRepTag, "MinBestFitDrainCutDepth");
-                    ModelUtil.SetType(ref this._Items[MinBestFitDrainCutDepthIndex], value);
-                    _ItemsElementName[MinBestFitDrainCutDepthIndex] = ItemsChoiceType.vrMinBestFitDrainCutDepth;
+                    SetFitParameter(BestFitElements, ItemsChoiceType.vrMinBestFitDrainCutDepth, value);
                 }
 			}
 		}
@@ -284,11 +256,7 @@
 		{
 			get
 			{
-                if (dtDrainType.value == "dtiDrainTypeBestFit")
-                {
-                    return ModelUtil.CreateVariableNum(_Items[MinBestFitDrainSlopeIndex]);
-                }
-                return null;
+                return GetFitParameter("dtiDrainTypeBestFit", ItemsChoiceType.vrMinBestFitDrainSlope);
 			}
 			set
 			{
@@ -296,11 +264,59 @@
                 {
                     ModelUtil.VerifyNotNull(value, "MinBestFitDrainSlope");
                     ModelUtil.VerifyRepresentation(value, MinBestFitDrainSlopeRepTag, "MinBestFitDrainSlope");
-                    ModelUtil.SetType(ref this._Items[MinBestFitDrainSlopeIndex], value);
-                    _ItemsElementName[MinBestFitDrainSlopeIndex] = ItemsChoiceType.vrMinBestFitDrainSlope;
-                }
-			}
-		}
+                    SetFitParameter(BestFitElements, ItemsChoiceType.vrMinBestFitDrainSlope, value);
+                }
+			}
+		}
+
+        private VariableNumber GetFitParameter(string drainType, ItemsChoiceType elementName)
+        {
+            if (dtDrainType.value == drainType)
+            {
+                return ModelUtil.CreateVariableNum(FindFitItem(elementName));
+            }
+            return null;
+        }
+
+        private void SetFitParameter(ItemsChoiceType[] elements, ItemsChoiceType elementName, VariableNumber value)
+        {
+            ArrangeFitItems(elements);
+            ModelUtil.SetType(ref this._Items[Array.IndexOf(elements, elementName)], value);
+        }
+
+        // A loaded file decides the order and number of the items, so they are found by element name.
+        private VariableRepresentationValueType FindFitItem(ItemsChoiceType elementName)
+        {
+            if (_Items != null && _ItemsElementName != null)
+            {
+                int count = Math.Min(_Items.Length, _ItemsElementName.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (_ItemsElementName[i] == elementName && _Items[i] != null)
+                    {
+                        return _Items[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Lays the items out in the given element order. Items of other elements are dropped.
+        private void ArrangeFitItems(ItemsChoiceType[] elements)
+        {
+            bool arranged = _Items != null && _ItemsElementName != null
+                && _Items.Length == elements.Length && _ItemsElementName.Length == elements.Length;
+            for (int i = 0; arranged && i < elements.Length; i++)
+            {
+                arranged = _ItemsElementName[i] == elements[i];
+            }
+
+            if (!arranged)
+            {
+                _Items = Array.ConvertAll<ItemsChoiceType, VariableRepresentationValueType>(elements, FindFitItem);
+                _ItemsElementName = (ItemsChoiceType[])elements.Clone();
+            }
+        }
 
         /// <remarks/>
         [XmlIgnore()]
